A Samus-eating plant can only stop chewing when its chewing sequence runs out. Code elsewhere in the game that wants the plant to give Samus up sooner can at most assign Phase, which neither asks the owner to release her nor starts the released sequence. Please let callers end a bite early with LetGo(place, context). It should work while the plant is biting or chewing, carry on from the released stage as usual, and report whether it did anything. In later stages it should change nothing. Plants left alone must behave as they do today, and saved state must keep its format.

The plant's life is a chain: Biting, Chewing, Released, Resting, then removal. Each step is taken only when the current animation sequence ends. The one place that asks the owner to release Samus is the Chewing entry of the sequence-ended table, and it runs only after the whole chew has played. Nothing here lets another part of the game say that the plant should give up now.

What makes this awkward is that Phase is settable from outside, so it looks like the lever to pull. Suppose a plant is in the middle of Chewing and a caller assigns Released. The value changes, but no call to ReleaseSamus follows and the Released animation does not start. When the sequence that was already playing finally ends, the table is consulted with Released, so that entry moves the plant to Resting. The Chewing entry is never reached, and with it goes the release request. The assignment therefore skips exactly the work the caller wanted done.

I could put side effects into the Phase setter, but that is the wrong spot. The table's own actions assign Phase just before they play a sequence, and whoever starts the plant picks the first phase through the same property. A setter also has no place or context, and Play needs both. A remembered request, honoured on the next update, would avoid that, but it would be new state that has to survive a save, and the saved layout should not move. A method that takes the place and context and acts at once needs no new field: the phase it leaves behind is one the object already knows how to continue from.

So LetGo does the transition itself, and the body of the Chewing entry moves into a private PlayReleased that both paths share. That keeps a single definition of what leaving the chew means: the release request first, then the phase change, then the Released sequence. If the order or contents ever change, the early exit and the natural one cannot drift apart.

Biting deserves its own thought. If LetGo ignored it, a caller asking slightly too soon would get a refusal and Samus would be chewed anyway. I let it go straight to Released, skipping the chew. The hold is only requested while the phase is Chewing, so during Biting there is nothing of this plant's to undo, and PlayReleased asks for the release only when Holding is true. On the natural path the entry is selected because the phase is Chewing, so Holding is true there and the request is still made every time.

With concrete values: for a plant in Chewing, LetGo calls ReleaseSamus once, sets Phase to Released, plays the Released sequence and returns true; the end of that sequence then leads to Resting as before. For one in Biting it does the same minus the release request. For Released or Resting it returns false and touches nothing, so calling it twice in a row yields true and then false, with no second release and no restart of the animation.

Timing is the one thing callers must respect. LetGo starts a new sequence, so calling it from within the owner's handling of a damage request, while a chew frame is still being shown, would probably interleave two frames. I say in its comment that it belongs between updates. The owning collection creates these plants through place.Become, so it is probably the natural caller, though how it would keep the place and context at hand still has to be checked. The Phase comment should also warn that assigning it neither releases nor plays anything, since that is the trap described above.

Tests should pin the four phases separately: the returned value, the phase afterwards, and the number of release requests, which is one for Chewing and zero for the rest. A further case should let a chew run to its end untouched and confirm one release followed by Released. It is also worth saving a plant right after LetGo and restoring it, to confirm that it goes on to Resting and removal.

@@ -1,7 +1,8 @@
 /*
  * Drives one Samus-eating plant from bite to removal: a phase value picks what runs whenever the
  * current animation sequence ends, moving Biting to Chewing to Released to Resting and then
- * deleting the object from the room. While the phase is Chewing, every update first asks the
+ * deleting the object from the room. LetGo cuts a bite or chew short by going straight to
+ * Released. While the phase is Chewing, every update first asks the
  * owning collection to hold Samus at a fixed point, and it asks again to release her when chewing
  * ends. Each chew frame shown can queue a sound and damage Samus through the owner before the
  * frame is drawn. The rest of the class writes, visits, restores and registers the object's state
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Settable from outside the class, so whoever starts the plant chooses the first phase;
-	/// SequenceEnded reads it to pick the next transition.
+	/// SequenceEnded reads it to pick the next transition. Setting it neither releases Samus nor
+	/// plays a sequence; use LetGo to end a bite early.
 	/// </summary>
 	internal SamusEaterPhase Phase
 	{
@@ -91,6 +93,38 @@
 		}
 
 		base.Update(place, context);
+	}
+
+	/// <summary>
+	/// Ends the bite ahead of time and continues from Released. A plant still Biting skips the chew
+	/// altogether. Returns false, changing nothing, once the plant is Released or Resting. Call it
+	/// between updates, not while a chew frame is being shown.
+	/// </summary>
+	internal bool LetGo(RoomObjectPlace place, RoomObjectStepContext context)
+	{
+		if (Phase != SamusEaterPhase.Biting && !Holding)
+		{
+			return false;
+		}
+
+		PlayReleased(place, context);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the natural end of the chew and by LetGo, so both leave it the same way.
+	/// </summary>
+	private void PlayReleased(RoomObjectPlace place, RoomObjectStepContext context)
+	{
+		// The release comes before the phase change, so the owner lets go on the same step that
+		// Holding turns false. A plant still Biting has no hold to give up.
+		if (Holding)
+		{
+			_owner.ReleaseSamus();
+		}
+
+		Phase = SamusEaterPhase.Released;
+		Play(_animations.Released, place, context);
 	}
 
 	/// <summary>
@@ -108,14 +142,7 @@
 					Phase = SamusEaterPhase.Chewing;
 					Play(_animations.Chewing, place, context);
 				},
-				[SamusEaterPhase.Chewing] = (place, context) =>
-				{
-					// The release comes before the phase change, so the owner lets go on the same
-					// step that Holding turns false.
-					_owner.ReleaseSamus();
-					Phase = SamusEaterPhase.Released;
-					Play(_animations.Released, place, context);
-				},
+				[SamusEaterPhase.Chewing] = (place, context) => PlayReleased(place, context),
 				[SamusEaterPhase.Released] = (place, context) =>
 				{
 					Phase = SamusEaterPhase.Resting;
